The heat map colors correlations by bands whose limits are fixed: a value counts as weak from about 0.2 and as strong from 0.6, on both the negative and the positive side. Only the band colors can be changed. What counts as a strong correlation depends on the instruments and the period, so a matrix of closely related symbols ends up almost entirely in the strongest color. Make it possible to choose both limits at run time, have the heat map announce the change as it does for colors, and reject limits that make no sense. The default coloring must stay exactly as it is.

The five bands are built in the constructor from numeric literals: -1 to -0.6, -0.601 to -0.2, -0.201 to 0.199, 0.2 to 0.599 and 0.6 to 1. `ColorRelation` exposes `Relation` without a setter, and the comment above its constructor says that the bounds are fixed after construction. The Level setters replace only the `CellColor` of a band. So a user can recolor a band, but nobody can move it.

That is a real limit for a heat map. In a matrix where most pairs correlate between 0.6 and 0.9, almost every cell gets the Level5 color, and the picture no longer separates the pairs. Changing colors does not help, because all those values still fall into the same band. What has to move is the boundary.

The ten literals really describe only two choices. The bands are symmetric around zero, so one number says where the neutral band ends and another says where the strong bands begin. Everything else follows from these two numbers and a step of 0.001. I therefore expose a weak and a strong threshold, with 0.2 and 0.6 as defaults, and derive all five ranges from them. Letting callers assign the `Relation` of each band directly would be more flexible, but it would also let them create overlapping or unsorted bands. The fallback search depends on ascending `MaxRange` values, so that freedom would cause wrong colors without any error.

The thresholds are readable as two properties but are set through one method, `SetThresholds`. Two independent setters would have an ordering problem. Going from 0.2 and 0.6 to 0.7 and 0.9 would fail if the weak value were assigned first, because 0.7 is above the current strong value of 0.6. Setting both together means the pair is checked as a whole, and listeners get one notification instead of two.

The default bounds must not shift, not even by the last bit of a double. An expression such as 0.2 - 0.001 is not guaranteed to produce the same double as the literal 0.199, and a cell holding exactly 0.199 could then move from Level3 to Level4. For this reason `CreateBands` rounds each computed bound to three decimals, which gives the double nearest to the decimal value, the same one the literal stands for. The incoming thresholds are rounded in the same way, so a bound never has more precision than the step between neighbouring bands. A caller who passes 0.3004 reads back 0.3, and the comment on the method says so.

The check runs after rounding and requires 0 < weak < strong <= 1. A weak threshold of 0 has to be refused: Level2 would end at 0 while Level3 ended at -0.001, which breaks the ascending order. The smallest accepted value, 0.001, gives Level3 an upper bound of 0 and keeps the order intact. A strong threshold of 1 is harmless, since Level1 and Level5 then shrink to the single values -1 and 1. I write the condition as a negated conjunction so that NaN is rejected too, because every comparison with NaN is false. The exception is thrown before any state changes, so a refused call leaves the old thresholds and bands in place and raises nothing.

Take 0.65 as an example. Under the present bounds it lies between 0.6 and 1, so it gets the Level5 color with a background alpha of 35. With the defaults it still does. After `SetThresholds(0.3, 0.8)`, Level4 covers 0.3 to 0.799, so 0.65 gets the Level4 color with a background alpha of 15, and only values above 0.799 are shown as strongly positive.

On the negative side, -0.25 falls into Level2 today, because that band runs from -0.601 to -0.2, and the cell is drawn in `NEGATIVE_COLOR`. With thresholds of 0.3 and 0.8, Level2 runs from -0.801 to -0.3 and no longer contains it. Level3 now covers -0.301 to 0.299, so the cell takes `WARNING_COLOR`. This is the neutral reading that the wider weak threshold asks for.

I keep the small overlaps and gaps instead of cleaning them up. At present -0.6005 lies in both Level1 and Level2 and takes the first match, while 0.1995 lies between 0.199 and 0.2 and goes to the next band. Closing the gaps would change the color of a few values with the default limits, and that is not wanted here. The two comments on the lookup use these numbers as examples, so they now have to say that they assume the default thresholds.

Only the ranges are replaced when the thresholds change. The `ColorRelation` objects and their `CellColor` values stay, so colors that a user has already picked survive. This is why `Relation` gets a setter and why I do not rebuild the array. The constructor takes its ranges from the same `CreateBands` method, so the defaults and later values follow one rule. The comments on `ColorRelation` and on the Level setters both claim that bounds never change after construction, and both need correcting.

For the notification I reuse the `IsHeatmapChanged` flag, since moving a boundary affects the same cells as recoloring a band. `TableView` already subscribes to `OnCellStyleChanged`, and the panel already checks that flag, so they probably need nothing new to redraw. The panel does not offer the thresholds in its settings yet; that is a separate step on its side. Existing callers of `GetLevelStyle` and the Level setters are unaffected until someone calls the new method.

A test should first pin the defaults: -0.6, -0.6005, -0.2, 0.199, 0.1995, 0.599 and 0.6 must give the same bands as today. It should then set 0.3 and 0.8, check 0.65 and -0.25, and confirm that a customized Level color is kept and that exactly one event with `IsHeatmapChanged` is raised. Finally, it should check that a weak threshold of 0, equal thresholds, a strong threshold of 1.1 and NaN all throw and leave both properties unchanged.

@@ -40,8 +40,8 @@
     internal sealed class ColorRelation
     {
         /// <summary>
-        /// The numeric bounds are fixed after construction, while CellColor can be replaced through
-        /// the Level setters.
+        /// CellColor can be replaced through the Level setters, and the numeric bounds through
+        /// CellStyleHelper.SetThresholds.
         /// </summary>
         public ColorRelation(CellColor cellColor, Relation<double> relation)
         {
@@ -50,7 +50,7 @@
         }   
 
         public CellColor CellColor { get; set; }
-        public Relation<double> Relation { get; }
+        public Relation<double> Relation { get; set; }
     }
 
     /// <summary>
@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// The Level setters replace only the band's CellColor; its numeric bounds stay as set in
-        /// the constructor.
+        /// The Level setters replace only the band's CellColor; its numeric bounds depend on
+        /// WeakThreshold and StrongThreshold.
         /// </summary>
         public CellColor Level1_CellColor
         {
@@ -193,6 +193,59 @@
                 OnCellStyleChanged?.Invoke(this, new CellStyleHelperEventArgs() { IsHeatmapChanged = true });
             }
         }        
+
+        private const double BOUND_STEP = 0.001;
+        private const int BOUND_DECIMALS = 3;
+
+        /// <summary>
+        /// Absolute value at which the neutral band (Level3) gives way to Level2 and Level4.
+        /// </summary>
+        public double WeakThreshold { get; private set; } = 0.2;
+
+        /// <summary>
+        /// Absolute value at which Level2 and Level4 give way to the strongest bands, Level1 and
+        /// Level5.
+        /// </summary>
+        public double StrongThreshold { get; private set; } = 0.6;
+
+        /// <summary>
+        /// Moves the bounds of all bands and keeps their colors. Both thresholds are rounded to
+        /// three decimals and must then satisfy 0 &lt; weak &lt; strong &lt;= 1.
+        /// </summary>
+        public void SetThresholds(double weak, double strong)
+        {
+            weak = Math.Round(weak, BOUND_DECIMALS);
+            strong = Math.Round(strong, BOUND_DECIMALS);
+
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(weak > 0 && weak < strong && strong <= 1))
+                throw new ArgumentException("Thresholds must satisfy 0 < weak < strong <= 1.");
+
+            this.WeakThreshold = weak;
+            this.StrongThreshold = strong;
+
+            var bands = CreateBands(weak, strong);
+            for (int i = 0; i < this.colorRelations.Length; i++)
+                this.colorRelations[i].Relation = bands[i];
+
+            OnCellStyleChanged?.Invoke(this, new CellStyleHelperEventArgs() { IsHeatmapChanged = true });
+        }
+
+        /// <summary>
+        /// Builds the five ranges in slot order. Rounding removes floating point noise, so that
+        /// 0.2 - 0.001 gives exactly 0.199.
+        /// </summary>
+        private static Relation<double>[] CreateBands(double weak, double strong)
+        {
+            return new[]
+            {
+                new Relation<double>(-1.0, -strong),
+                new Relation<double>(Math.Round(-strong - BOUND_STEP, BOUND_DECIMALS), -weak),
+                new Relation<double>(Math.Round(-weak - BOUND_STEP, BOUND_DECIMALS), Math.Round(weak - BOUND_STEP, BOUND_DECIMALS)),
+                new Relation<double>(weak, Math.Round(strong - BOUND_STEP, BOUND_DECIMALS)),
+                new Relation<double>(strong, 1.0)
+            };
+        }
 
         /// <summary>
         /// Theme colors are captured here once, so a later theme switch does not update them unless
@@ -211,17 +264,18 @@
                                   
             this.heatmapFont = new Font("Tahoma", 12, FontStyle.Regular);
 
-            // Bands are [-1, -0.6], [-0.601, -0.2], [-0.201, 0.199], [0.2, 0.599] and [0.6, 1]. On
-            // the negative side, neighbouring bands overlap by 0.001; on the positive side, small
-            // gaps remain, such as between 0.199 and 0.2. GetLevelStyle resolves both cases. A
-            // background alpha of 35 marks the two strongest bands and 15 marks the others, over
-            // the same hue as the text.
+            // Default bands are [-1, -0.6], [-0.601, -0.2], [-0.201, 0.199], [0.2, 0.599] and
+            // [0.6, 1]. On the negative side, neighbouring bands overlap by 0.001; on the positive
+            // side, small gaps remain, such as between 0.199 and 0.2. GetLevelStyle resolves both
+            // cases. A background alpha of 35 marks the two strongest bands and 15 marks the
+            // others, over the same hue as the text.
+            var bands = CreateBands(this.WeakThreshold, this.StrongThreshold);
             this.colorRelations = new ColorRelation[5];
-            this.colorRelations[0] = new ColorRelation(new CellColor(NEGATIVE_COLOR, Color.FromArgb(35, NEGATIVE_COLOR)), new Relation<double>(-1.000, -0.600));
-            this.colorRelations[1] = new ColorRelation(new CellColor(NEGATIVE_COLOR, Color.FromArgb(15, NEGATIVE_COLOR)), new StatMatrixPanel.PeriodManager.Relation<double>(-0.601, -0.200));
-            this.colorRelations[2] = new ColorRelation(new CellColor(WARNING_COLOR, Color.FromArgb(15, WARNING_COLOR)), new StatMatrixPanel.PeriodManager.Relation<double>(-0.201, 0.199));
-            this.colorRelations[3] = new ColorRelation(new CellColor(POSITIVE_COLOR, Color.FromArgb(15, POSITIVE_COLOR)), new StatMatrixPanel.PeriodManager.Relation<double>(0.2, 0.599));
-            this.colorRelations[4] = new ColorRelation(new CellColor(POSITIVE_COLOR, Color.FromArgb(35, POSITIVE_COLOR)), new StatMatrixPanel.PeriodManager.Relation<double>(0.6, 1.000));
+            this.colorRelations[0] = new ColorRelation(new CellColor(NEGATIVE_COLOR, Color.FromArgb(35, NEGATIVE_COLOR)), bands[0]);
+            this.colorRelations[1] = new ColorRelation(new CellColor(NEGATIVE_COLOR, Color.FromArgb(15, NEGATIVE_COLOR)), bands[1]);
+            this.colorRelations[2] = new ColorRelation(new CellColor(WARNING_COLOR, Color.FromArgb(15, WARNING_COLOR)), bands[2]);
+            this.colorRelations[3] = new ColorRelation(new CellColor(POSITIVE_COLOR, Color.FromArgb(15, POSITIVE_COLOR)), bands[3]);
+            this.colorRelations[4] = new ColorRelation(new CellColor(POSITIVE_COLOR, Color.FromArgb(35, POSITIVE_COLOR)), bands[4]);
         }
 
         /// <summary>
@@ -248,13 +302,13 @@
                 return tcs;
             }
 
-            // Array.Find returns the first match, so a value inside an overlap, such as -0.6005,
-            // takes the lower band (slot 0).
+            // Array.Find returns the first match, so a value inside an overlap, such as -0.6005
+            // with the default thresholds, takes the lower band (slot 0).
             var relation = Array.Find(this.colorRelations, l => value >= l.Relation.MinRange && value <= l.Relation.MaxRange);
 
             // A value in a gap or outside [-1, 1] takes the first band whose MaxRange is not below
-            // it, or the last band if there is none. For example, 0.1995 gives slot 3, -1.5 gives
-            // slot 0 and 1.2 gives slot 4.
+            // it, or the last band if there is none. For example, with the default thresholds,
+            // 0.1995 gives slot 3, -1.5 gives slot 0 and 1.2 gives slot 4.
             if (relation == null)
             {
                 //Set the nearest level color for values outside all ranges
